When Reg05_SelecaoRegistroSUM is called with a blank filter to total every product, each product comes back with a net value and a cancelled value of zero. Those two per-product totals should be correct whether or not the caller passes a WHERE clause.

Reg05_SelecaoRegistroSUM reads the grouped product rows and then runs Reg05_SelecaoRegistroCanceladoSUM twice per product. Each call builds its filter as where + " AND CodigoProd = '...'" plus a CANCELADO condition. That only works when where already holds a WHERE clause, and the existing comment says as much. When where is blank, the text after "FROM reg05 " starts with AND, which is not valid SQL. Reg05_SelecaoRegistroCanceladoSUM catches every exception and returns 0, so the failure never shows. Every product gets ValortotalLiquido 0 and ValorCancelado 0, while its quantity, discount and surcharge come from the main query and look correct. The result is wrong but looks plausible.

I want to decide the join once, before the read loop, and reuse it in both per-product calls. If where is null or whitespace, the prefix is " WHERE ". Otherwise it is where + " AND ". Reg03_TotalVendaBrutaSUM already branches on the caller's where to choose between AND and WHERE, so this follows the file's own pattern. I considered a " WHERE 1 = 1" placeholder, but it adds a dummy condition to every query. Changing Reg05_SelecaoRegistroCanceladoSUM to stop swallowing errors would change its contract for other callers.

For a non-blank where the generated text stays exactly the same, because where + " AND " + "CodigoProd = ..." equals the old concatenation. Existing callers therefore keep their results. A null where also takes the blank branch, and the main query still appends it harmlessly. The null-groupby case is a separate input problem, and I leave it as it is. The comment next to the two calls claims that where must hold a WHERE, so it has to be reworded.

Take product code 123 and where "". Today the net query becomes "SELECT Sum(Valortotalliquido) as TotalCancelado FROM reg05  AND CodigoProd = '123' AND CANCELADO IN ('N')". It fails and yields 0. Afterwards it becomes "... FROM reg05  WHERE CodigoProd = '123' AND CANCELADO IN ('N')". With items N 10.00 and S 4.00, that gives 10.00 and 4.00. A test should pin down this blank-filter case and confirm that a filtered call returns the same totals as before.

@@ -361,6 +361,11 @@
 
                 strSQL.Append("SELECT Descricao, CodigoProd, Cest, Classfiscal, sum(Quantidade) as Quantidade, unidade, sum(Desconto) as Desconto,sum(acrescimo) as acrescimo, sum(ValorTotalLiquido) as ValorTotalLiquido FROM reg05 ");
                 strSQL.Append(where);
+                // The per-product totals below add their own conditions to the caller's filter.
+                // With a blank where there is no WHERE to extend, so the first condition has to
+                // open one; otherwise it follows the caller's clause with AND.
+                string filtroProduto = string.IsNullOrWhiteSpace(where) ? " WHERE " : where + " AND ";
+
                 // groupby must not be null; calling Length on null throws, and the catch below
                 // then returns null.
                 if (groupby.Length > 0)
@@ -391,10 +396,11 @@
                     // The summed ValorTotalLiquido column is never read. Instead, each product
                     // gets two extra queries: one summing its non-cancelled items (N) and one
                     // summing its cancelled items (S or X). For example, items N 10.00 and S 4.00
-                    // give ValortotalLiquido 10.00 and ValorCancelado 4.00. Both extra queries add
-                    // AND conditions, so where must already hold a WHERE clause.
-                    registrosimpressora05.ValortotalLiquido = Reg05_SelecaoRegistroCanceladoSUM(where + " AND CodigoProd = '" + Escapar(registrosimpressora05.CodigoProduto) + "'" + " AND CANCELADO IN ('N')");
-                    registrosimpressora05.ValorCancelado = Reg05_SelecaoRegistroCanceladoSUM(where + " AND CodigoProd = '" + Escapar(registrosimpressora05.CodigoProduto) + "'" + " AND CANCELADO IN ('S','X')");
+                    // give ValortotalLiquido 10.00 and ValorCancelado 4.00. Both extra queries
+                    // start from filtroProduto, so they also work when where is blank and then
+                    // cover every item of the product.
+                    registrosimpressora05.ValortotalLiquido = Reg05_SelecaoRegistroCanceladoSUM(filtroProduto + "CodigoProd = '" + Escapar(registrosimpressora05.CodigoProduto) + "'" + " AND CANCELADO IN ('N')");
+                    registrosimpressora05.ValorCancelado = Reg05_SelecaoRegistroCanceladoSUM(filtroProduto + "CodigoProd = '" + Escapar(registrosimpressora05.CodigoProduto) + "'" + " AND CANCELADO IN ('S','X')");
                     listaRegistrosImpressora.Add(registrosimpressora05);
                 }
                 return listaRegistrosImpressora;
